The host limits how fast a connection can chat by handing out free chat tickets that recharge over time. The only thing the server can do today is try to consume one and get a yes or no. When the answer is no, it cannot tell the player how long to wait, and asking at all spends a ticket when one is available. The server should be able to read from the connection how many free messages are left and how many seconds remain until the next one, without affecting the allowance. The chat limit itself must stay the same.

The chat limiter on a connection is a small token bucket. Each call to ConsumeFreeChatTicket works out the time since the previous call, converts it to a fraction of a ticket at one ticket per 4 seconds, caps the total at MAX_FREE_TICKETS, which is 3, and then checks whether at least one whole ticket is there. All the information needed to answer "how long until I may write again" is therefore present at that moment, but it is reduced to a bool and the rest stays inside the class.

The server's game info code uses that bool as one operand of an or-condition when it handles a message. A refused message is a dead end there: the server knows the player is too fast, but has no number to put in a reply. It also cannot ask in advance, because the only question available is the one that takes a ticket when it succeeds.

What I want is two read-only answers on the connection tag: the count of whole tickets at hand, and the seconds until the next whole one. I put the count beside CanVote as the property FreeChatTicketsLeft, since both describe what the connection may do right now. The wait time becomes GetFreeChatTicketWaitTime, next to the consuming method, because the two are read together.

The main trap is that the stored m_freeTickets value is stale between calls. The recharge is only applied when someone tries to consume, so returning the field directly would report an empty allowance to a player who has been quiet for a minute. The answer has to include what has been earned since m_lastConsumeTime. I therefore move that calculation into one private helper, GetAvailableTickets, which takes the current time and returns the capped total without storing anything. ConsumeFreeChatTicket stores the result and the time as it does now; the two new queries only read it.

An alternative is to let the queries perform the recharge and store it, which would avoid recalculating. The totals would come out nearly the same, but a getter that writes state on every read is a poor fit for something that may be polled from a player list, and each store would add a little float rounding. Another option is for the consuming method to return the wait instead of a bool, but that would break the existing condition on the server.

The order of operations in the consuming method matters. The helper reads m_lastConsumeTime, so it must run before that field is set to the current time; otherwise the elapsed time is always zero and nothing recharges. With the helper called first, the elapsed time, the added fraction and the cap are computed from the same values as today.

Take a connection with 0 tickets stored at time 100 that tries to chat at time 101. Under the present lines dt is 1, the added part is 0.25, the total is 0.25 and the call is refused, with nothing more to say. Under the new lines the refusal is identical, and the wait time at that instant is (1 - 0.25) * 4, so 3 seconds. If the wait is read again at 103, the stored 0.25 has gained 0.5 and the answer is 1 second. A connection with 0.5 stored that then stays quiet for 6 seconds has 2 tickets at hand, so the count reads 2 and the wait reads 0, while the stored value is still 0.5 until someone consumes.

The recharge rate needs one home as well. The literal 4f in the calculation and TICKET_RECHARGE_RATE_MS at 4000 state the same thing separately, and the wait time would need the rate a second time. I derive a constant in seconds from the millisecond one by dividing by 1000, which gives exactly 4, and use it both for the recharge and for the wait. Multiplying by 0.001f instead would risk a value slightly off from 4, so division is the safer form.

The count is truncated to an int on purpose. A total of 2.9 means two messages can go out now, and that agrees with the check for a total of at least 1. The wait is a float in seconds and is not rounded. Because the clock is cast to float, a retry at exactly the reported moment may land a hair early, so text shown to a player should probably round up. That belongs with whoever writes the message.

Nothing uses the new members yet; replying to a throttled player is a separate step on the server side. A test should pin down that repeated reads of the count and the wait do not alter what the following ConsumeFreeChatTicket returns, that the wait is 0 exactly when the count is at least 1, that the count never exceeds 3 after long silence, and that a refused attempt keeps the fraction already earned.

@@ -88,6 +88,12 @@
         public bool CanVote { get { return GameUsers.Length > 0 ? GameUsers[0].CanVote : false; } }
 
         /// <summary>
+        /// Gets the number of free chat messages the connection can send right now without waiting.
+        /// Reading the value doesn't consume any ticket.
+        /// </summary>
+        public int FreeChatTicketsLeft { get { return m_freeChatTicket.TicketsLeft; } }
+
+        /// <summary>
         /// Gets the associated network connection
         /// </summary>
         public NetConnection NetConnection { get; private set; }
@@ -97,9 +103,22 @@
         /// </summary>
         public Int64 RemoteUniqueIdentifier { get { return NetConnection == null ? 0 : NetConnection.RemoteUniqueIdentifier; } }
 
+        /// <summary>
+        /// Consumes one free chat ticket if the connection has any left. Returns false if the connection
+        /// has to wait, see GetFreeChatTicketWaitTime().
+        /// </summary>
         public bool ConsumeFreeChatTicket()
         {
             return m_freeChatTicket.ConsumeFreeChatTicket();
+        }
+
+        /// <summary>
+        /// Gets the time in seconds until a free chat ticket is available, or 0 if there is one right now.
+        /// Calling this doesn't consume any ticket.
+        /// </summary>
+        public float GetFreeChatTicketWaitTime()
+        {
+            return m_freeChatTicket.GetWaitTime();
         }
 
         /// <summary>
@@ -243,11 +262,8 @@
             public bool ConsumeFreeChatTicket()
             {
                 float currTime = (float)NetTime.Now;
-                float dt = currTime - m_lastConsumeTime;
+                m_freeTickets = GetAvailableTickets(currTime);
                 m_lastConsumeTime = currTime;
-
-                float addedTickets = dt / 4f;
-                m_freeTickets = Math.Min(MAX_FREE_TICKETS, m_freeTickets + addedTickets);
 
                 if (m_freeTickets >= 1f)
                 {
@@ -257,7 +273,37 @@
                 return false;
             }
 
+            /// <summary>
+            /// Gets the number of whole tickets available right now
+            /// </summary>
+            public int TicketsLeft { get { return (int)GetAvailableTickets((float)NetTime.Now); } }
+
+            /// <summary>
+            /// Gets the time in seconds until a whole ticket is available
+            /// </summary>
+            public float GetWaitTime()
+            {
+                float availableTickets = GetAvailableTickets((float)NetTime.Now);
+                if (availableTickets >= 1f)
+                {
+                    return 0f;
+                }
+                return (1f - availableTickets) * TICKET_RECHARGE_TIME;
+            }
+
+            /// <summary>
+            /// Calculates the tickets available at the given time, including what has been recharged since
+            /// the last consume attempt. Note! This doesn't store anything.
+            /// </summary>
+            private float GetAvailableTickets(float currTime)
+            {
+                float dt = currTime - m_lastConsumeTime;
+                float addedTickets = dt / TICKET_RECHARGE_TIME;
+                return Math.Min(MAX_FREE_TICKETS, m_freeTickets + addedTickets);
+            }
+
             private const float TICKET_RECHARGE_RATE_MS = 4000f;
+            private const float TICKET_RECHARGE_TIME = TICKET_RECHARGE_RATE_MS / 1000f; // in seconds
             private const float MAX_FREE_TICKETS = 3f;
         }
 
